The hatched placeholder rows that keep the two compare editors aligned are always striped in slate gray. The other tints come from the editor's own colours, so on a dark or custom theme the stripes can be too faint or too strong. Let the host choose the stripe colour for each renderer through a settable PlaceholderHatchColor, with a visible view updating straight away. Anyone who sets nothing should see today's stripes.

The hatch is a 5 by 5 tile built inside Draw, and its stripe colour is written there as Colors.SlateGray. It appears twice: once in the pen passed to the GeometryDrawing constructor, and again in a second pen assigned to lineGeometry.Pen on the next statement. Both pens are one pixel wide and the same colour, so the second assignment only repeats the first. Nothing a host can reach feeds into either, so a theme that changes the editor's colours leaves the stripes as they are.

I want the colour to be a property of the renderer instance. The box pens next to it are static and get replaced by every constructor call, so following that pattern would make the last renderer created decide the hatch for both editors. An instance field avoids that. A constructor parameter would also work, but it fixes the colour at creation, and a theme switch while the window is open would then mean removing and re-adding the renderer. The program creates each renderer with just its editor and adds it to that editor's text view, so the constructor stays as it is and an object initializer is enough to pick a colour up front.

Storing the value is not sufficient on its own. The brush is rebuilt on every draw, so a new colour is picked up by the next one, but setting a field does not cause a draw. The setter therefore asks the text view to invalidate the layer this renderer paints on, using the existing Layer property so the two cannot drift apart. It returns early when the value is unchanged, so reapplying the same theme does not trigger a needless repaint. In Draw, a single pen built from the field replaces both slate gray ones; keeping the later assignment would override whatever the constructor received.

With the present lines, a host that wants Colors.Gold has nowhere to put it, and the tile is stroked in SlateGray. With the new ones, setting PlaceholderHatchColor to Colors.Gold gives a one-pixel gold pen on the same geometry, and the view repaints. A renderer that is never touched holds SlateGray from its initializer, so its pen has the same colour and width as now. Alpha carries through as well: Colors.Transparent leaves the stripes invisible, while the space reserved for the rows is probably unaffected, since only the pen colour changes.

A test should pin down that a fresh renderer reports Colors.SlateGray, that a colour set on one instance does not show up on a second, and that setting it through an object initializer works before the editor is on screen. Rendering a compare view with one placeholder row before and after a colour change would cover the repaint. The setter touches the text view, so it has to be called on the UI thread, which theme code most likely does already.

@@ -40,6 +40,29 @@
         /// </summary>
         private static Pen OrigModPen = null;
         private static Pen CurrModPen = null;
+        /// <summary>
+        /// Held per instance, unlike the box pens, so each editor can have its own hatch colour.
+        /// </summary>
+        private Color _placeholderHatchColor = Colors.SlateGray;
+
+        /// <summary>
+        /// Stripe colour of the hatched placeholder rows, slate gray unless set. Alpha is honoured,
+        /// so a transparent colour leaves the rows blank. Set it on the UI thread, because a change
+        /// repaints the editor's background.
+        /// </summary>
+        public Color PlaceholderHatchColor
+        {
+            get { return _placeholderHatchColor; }
+            set
+            {
+                if (_placeholderHatchColor == value)
+                    return;
+                _placeholderHatchColor = value;
+                // Draw reads the colour each time it runs, so repainting this renderer's layer is
+                // enough to show the change.
+                _compareAETE.TextArea.TextView.InvalidateLayer(Layer);
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first instance or static member is used, so BorderlessPen exists
@@ -222,10 +245,11 @@
             forwardDiagonalHatchBrush.Viewbox = new Rect(0, 0, 5, 5);
             forwardDiagonalHatchBrush.ViewboxUnits = BrushMappingMode.Absolute;
             var lineDrawing = new DrawingGroup();
+            // The stripes are stroked only by this pen, so its colour is the hatch colour.
+            var hatchPen = new Pen(new SolidColorBrush(_placeholderHatchColor), 1);
             var lineGeometry = new GeometryDrawing(new SolidColorBrush(Colors.Transparent),
-                                         new Pen(new SolidColorBrush(Colors.SlateGray), 1),
+                                         hatchPen,
                                          Geometry.Parse("M0,5 L5,0 M-2,2 L2,-2 M3,7 L7,3"));
-            lineGeometry.Pen = new Pen(new SolidColorBrush(Colors.SlateGray), 1);
             lineDrawing.Children.Add(lineGeometry);
             forwardDiagonalHatchBrush.Drawing = lineDrawing;
             // Rebuilt on every draw; freezing keeps rendering from tracking changes to it.
